A screen that asks for a player's uploaded head photo and closes before the download finishes is still called back afterwards, because a caller has no way to take back just its own callback. The only removal on offer drops everyone waiting on that photo. Callers should be able to withdraw a single callback, whether they asked through GetCharIcon or requestGetSummonerIcon. The others waiting must still be told in the same order, and the running download must neither stop nor be started again. A callback withdrawn while the waiting callers are being told must not be called either.

Callbacks waiting on a photo sit in m_listeners, one combined Action<object> per "serverId_name" key. A second request for the same key is appended to that delegate and returns early, because the key is already there. That works well for sharing a download, but once a callback is in, its owner cannot get it out again. RemoveEventListener takes only the key and drops the whole entry, including callbacks that belong to other screens.

This matters because the callers are screens with a lifetime of their own. PVERoomPanel passes its _OnHttpDownloadComplete method to requestGetSummonerIcon, and a room panel can probably be closed while the photo is still on its way. The callback then reaches a panel that is gone, and until then the entry also keeps that panel referenced.

The obvious fix is to subtract the callback from the stored delegate, but that does not work with what is stored now. requestGetSummonerIcon wraps the incoming UnityAction in a new Action<object>, and GetCharIcon first wraps its Action in a UnityAction, so that path is wrapped twice. A wrapper's target is the delegate object it was built from, and delegates compare targets by reference. A caller that later names the same method produces a fresh delegate, the fresh wrapper has a different target, and the subtraction silently removes nothing.

So I keep each waiting callback as a small IconListener holding two things: the delegate exactly as the caller passed it, for matching, and the Action<object> that gets invoked. Comparing source with Equals works on the caller's own target and method, so naming the method again is enough. Storing two separate delegate chains, one per delegate type, would also allow subtraction, but it would lose the registration order between callers that use different entry points. One list per key keeps that order. Rebuilding every callback as an Action through reflection is possible too, but it is heavier than keeping a reference.

Both entry points now meet in a private requestIcon, which receives the source and the callable form. The public signatures of GetCharIcon and requestGetSummonerIcon stay as they are, so existing calls compile unchanged, including the one in RoomSeat_UI that passes no callback at all. Each entry point gets its counterpart: CancelCharIcon takes the Action and the icon id, cancelGetSummonerIcon takes the UnityAction and the file name. They have to be used in matching pairs, because delegates of different types are never equal even when they point at the same method.

The entry for a key does double duty: it holds the callbacks and it marks the download as pending. If withdrawing the last callback also removed the key, the next request would see nothing pending and start a second download for the same photo. removeListener therefore leaves an empty list in place. A request without a callback already produces a key with nothing to call, stored as null today and as an empty list afterwards, so this is not a new state for RaiseUIEvent to cope with.

Take server 3 and photo 10025, which gives the key "3_10025.jpg", with panel A and then panel B waiting. Today the entry is the delegate A + B. If A closes, it can either leave things alone and be called anyway, or call RemoveEventListener and lose B's callback as well. With the list, A withdraws its own callback, the list goes from two items to one, and RaiseUIEvent calls only B with "3_10025.jpg". If B withdraws too, the list is empty but the key remains, so panel C asking a moment later joins the same download.

Telling the callers needs some care. Today the invocation runs over an immutable delegate, so a callback that asks for the same key during the round is not called in that round. Iterating over ToArray keeps that. The Contains check adds the new guarantee: if A's callback withdraws B's, B is skipped even though it is in the copied array. RemoveEventListener called from inside a callback only takes the key out of the dictionary, so the rest of that round is still told, as before. When the same callback was registered twice, one withdrawal takes out the latest registration only, which is how subtracting from a delegate behaves.

A test should pin down that withdrawing one of two callbacks leaves the other called exactly once, through both entry points and with the method named afresh at withdrawal. It should also check that withdrawing the only callback and asking again does not start another download, that a withdrawal made from within a callback takes effect in the same round, and that mixed Action and UnityAction callers are told in the order they asked. Withdrawing an unknown callback, a null one, or a built-in head below CUSTOM_ICON_START should simply do nothing.

@@ -16,7 +16,14 @@
     {
         public const int CUSTOM_ICON_START = 10000;
 
-        private Dictionary<string, Action<object>> m_listeners = new Dictionary<string, Action<object>>();
+        /// <summary>A waiting callback: the delegate the caller passed, and the form it is called in.</summary>
+        private class IconListener
+        {
+            public Delegate source;
+            public Action<object> call;
+        }
+
+        private Dictionary<string, List<IconListener>> m_listeners = new Dictionary<string, List<IconListener>>();
 
         public void Dispose()
         {
@@ -44,8 +51,14 @@
                     callback(icon);
                 return icon;
             }
-            requestGetSummonerIcon(serverId, name, callback == null ? null : new UnityEngine.Events.UnityAction<object>(callback));
+            requestIcon(serverId, name, callback, callback);
             return null;
+        }
+
+        /// <summary>Withdraws a callback given to GetCharIcon; the download itself goes on.</summary>
+        public void CancelCharIcon(int serverId, int iconId, Action<object> callback)
+        {
+            removeListener(serverId + "_" + iconId + ".jpg", callback);
         }
 
         public Texture2D getIconTexture(int serverId, string name)
@@ -56,11 +69,21 @@
         /// <summary>Downloads the photo and tells the callback when it is there.</summary>
         public void requestGetSummonerIcon(int serverId, string name, UnityEngine.Events.UnityAction<object> callback)
         {
+            requestIcon(serverId, name, callback, callback == null ? null : new Action<object>(callback));
+        }
+
+        private void requestIcon(int serverId, string name, Delegate source, Action<object> call)
+        {
             string key = serverId + "_" + name;
-            bool pending = m_listeners.ContainsKey(key);
-            Action<object> old;
-            m_listeners.TryGetValue(key, out old);
-            m_listeners[key] = callback == null ? old : old + new Action<object>(callback);
+            List<IconListener> listeners;
+            bool pending = m_listeners.TryGetValue(key, out listeners);
+            if (!pending)
+            {
+                listeners = new List<IconListener>();
+                m_listeners[key] = listeners;
+            }
+            if (call != null)
+                listeners.Add(new IconListener { source = source, call = call });
             if (pending)
                 return;
             TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.EHDT_HeadIcon, serverId, name,
@@ -74,14 +97,37 @@
         /// <summary>Tells the callers waiting on the "serverId_name" key.</summary>
         public void RaiseUIEvent(string key)
         {
-            Action<object> listeners;
-            if (m_listeners.TryGetValue(key, out listeners) && listeners != null)
-                listeners(key);
+            List<IconListener> listeners;
+            if (!m_listeners.TryGetValue(key, out listeners))
+                return;
+            // A callback may withdraw another one while they are being told.
+            foreach (IconListener listener in listeners.ToArray())
+            {
+                if (listeners.Contains(listener))
+                    listener.call(key);
+            }
         }
 
         public void RemoveEventListener(string key)
         {
             m_listeners.Remove(key);
         }
+
+        /// <summary>Withdraws a callback given to requestGetSummonerIcon; the download itself goes on.</summary>
+        public void cancelGetSummonerIcon(int serverId, string name, UnityEngine.Events.UnityAction<object> callback)
+        {
+            removeListener(serverId + "_" + name, callback);
+        }
+
+        /// <summary>The key stays even with no callback left: it marks the download as pending.</summary>
+        private void removeListener(string key, Delegate source)
+        {
+            List<IconListener> listeners;
+            if (!m_listeners.TryGetValue(key, out listeners))
+                return;
+            int index = listeners.FindLastIndex(listener => listener.source.Equals(source));
+            if (index >= 0)
+                listeners.RemoveAt(index);
+        }
     }
 }
